Ausgeben always returns every visible property of an Auffälligkeit, even when a caller only wants to show one or two field groups and has to discard the rest. Callers should be able to restrict the result to the field groups they name, ignoring case. Without a restriction nothing changes. If none of the named groups has a visible field, the call should fail with a status naming the requested groups.

The loop over the field definitions has one criterion today: a row becomes a UDVEigenschaft when its sichtbar column is true. The group is copied into Eig.FeldGruppe, so a caller can sort the result afterwards, but nothing on the input side lets it say which groups it needs. A view that shows a single group therefore receives all of them. Each unwanted field probably also costs a value read and possibly a reference lookup later on, because the items collected here are what the record step goes on to fill.

I want an optional array of group names next to the other Ein properties, with null or an empty array meaning no restriction. Existing callers never set it, so for them the loop accepts exactly the rows it accepts now. An array suits this better than a single string, since a view may combine two groups and a separator character could clash with a group name. I could put the names into the WHERE clause of the field query, but the loop already decides on sichtbar in code and already trims the group name. Comparing there uses the same trimmed text that callers get back in FeldGruppe, and the query with its ordering stays as it is.

Suppose the definitions hold visible fields in the groups Allgemein and Kosten. Under the present lines both groups always end up in the list. With the restriction set to "kosten", the Allgemein rows are skipped and only the Kosten fields are added, still in the order the query delivers them. The comparison ignores case with ordinal rules, so it does not depend on the server's culture. A hidden field in a named group stays hidden, because the sichtbar check still applies after the group check.

The awkward case is a name that matches nothing, say "Foto". The list would stay empty, and an empty list together with success should keep meaning that no record was found. A misspelt group must not look like a missing record. So when a restriction is set and no field was collected, the method returns false and AusStatus reads "Keine sichtbaren Felder in den Feldgruppen: Foto". The check comes after the definition reader is closed and before the record query is built. If one of two names matches, the call carries on with the fields of that one; I do not treat the other as an error. Without a restriction the check never fires, so an empty definition table behaves as before.

A test should pin down four things: null and an empty array give the full visible list, a name in different case selects its group, a hidden field of a named group does not appear, and an unknown group alone gives false with its name in the status. A null entry inside the array is harmless, since the static String.Equals accepts it and it simply matches no group.

@@ -20,6 +20,12 @@
         public string EinGebaeudeTeilNummer { get; set; }
         public string EinAufNummer { get; set; }
         public string EinLiegenschaft { get; set; }
+        /// <summary>
+        /// Optional names of the field groups to return, compared with FeldGruppe without regard
+        /// to case. Null or an empty array returns the visible fields of all groups. When none of
+        /// the named groups has a visible field, Ausgeben returns false.
+        /// </summary>
+        public string[] EinFeldGruppen { get; set; }
         public string AusStatus { get; set; }
         /// <summary>
         /// Returns the internal list object itself, so callers see exactly what Ausgeben put in it.
@@ -118,12 +124,19 @@
                 AusStatus = m_DbSIR3SPara.AusStatus;
                 return false;
             }
+            bool GruppenFilter = EinFeldGruppen != null && EinFeldGruppen.Length > 0;
             while (m_DbSIR3SPara.Reader.Read()) {
-                // Only rows flagged sichtbar become properties, kept in FeldGruppe then FeldIndex
-                // order.
+                string Gruppe = m_DbSIR3SPara.Reader["FeldGruppe"].ToString().Trim();
+                // Skip fields outside the requested groups.
+                if (GruppenFilter && !Array.Exists(EinFeldGruppen,
+                        g => String.Equals(g, Gruppe, StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
+                // Of the remaining rows only those flagged sichtbar become properties, kept in
+                // FeldGruppe then FeldIndex order.
                 if (Convert.ToBoolean(m_DbSIR3SPara.Reader["sichtbar"]) ) {
                     UDVEigenschaft Eig = new UDVEigenschaft();
-                    Eig.FeldGruppe = m_DbSIR3SPara.Reader["FeldGruppe"].ToString().Trim();
+                    Eig.FeldGruppe = Gruppe;
                     Eig.FeldName = m_DbSIR3SPara.Reader["FeldName"].ToString().Trim();
                     Eig.FeldAlias = m_DbSIR3SPara.Reader["FeldAlias"].ToString().Trim();
                     Eig.FeldBeschreibung = m_DbSIR3SPara.Reader["FeldBeschreibung"].ToString().Trim();
@@ -138,6 +151,12 @@
                 }
             }
             m_DbSIR3SPara.Reader.Close();
+            // An empty list with success stands for a record that was not found, so a group
+            // restriction that leaves no field is reported as a failure instead.
+            if (GruppenFilter && m_EigFeld.Count == 0) {
+                AusStatus = "Keine sichtbaren Felder in den Feldgruppen: " + String.Join(", ", EinFeldGruppen);
+                return false;
+            }
             // Anzeigedaten des ausgewählten Datensatzes holen
             if (EinLiegenschaft == "Neckarzimmern") {
                 //#########################################################
